When IRIS validation is on, an unfiled 1099-SB correction with no original record behind it is told that its original was not filed in IRIS and must go through the FIRE Site. Nothing is known about that original, so the advice may be wrong. Validation should say whether the link is absent, the original cannot be found, or the original was filed outside IRIS.

The correction rule in Validate2 comes down to one test, `Parent?.InterfaceIdIsIris != true`. The null-conditional turns a null Parent into a null flag, and null is not true, so a correction without an original takes the same branch as one whose original really was filed elsewhere. Failing is right in both cases, because neither can be shown to correct an IRIS filing. The text is wrong for the first: it states as fact that the original filing was not made in IRIS and says the user must use the FIRE Site.

Parent gives null for two different reasons: ParentId is blank, or ParentId is set but no row in Context.Payee1099SBs matches it. The user would act differently on each. A blank link suggests the correction was entered by hand and should be made from the original record. An unmatched one suggests the original was probably deleted or never brought over. I want each to have its own wording, and both should still mention the FIRE Site as a conditional route, since it remains correct if the original did go there.

I could nest these branches inside Validate2, but that is an iterator already yielding several unrelated results, and three mutually exclusive yields would blur the fact that this rule gives at most one. A private method beside Parent that returns the message, or null when the correction is acceptable, keeps the choice in one place and leaves Validate2 with a single yield. Changing Parent itself to throw or report a reason is worse, because anything else reading it probably relies on plain null. Parent runs a query on each read, so the method holds it in a local and reads it once; with a blank ParentId it does not read it at all.

Take a correction with Corrected "Y", EfileStatus not "Filed" and ParentId null. Today it gets the message that the original filing was not made in the IRIS System; afterwards it is told that it is not linked to an original record. With ParentId "abc" and no such row, it gets the same IRIS message today and will be told that the original record could not be found. If the row exists and its InterfaceIdIsIris is not true, the present sentence stays character for character, including its double space, in case something compares it. If the flag is true, there is still no result.

The outer condition is unchanged, so records with Corrected "N", filed records and runs without ValidateForIRIS never reach the new method. Every failure stays attached to Corrected, so a form that highlights the field by member name behaves as before. Tests should pin the three failing cases by message, the accepted case by the absence of a result, and that a failing correction yields exactly one result for this rule. The comment above the condition mentions only that a parent marked as IRIS is needed and that a missing parent fails, so it needs to describe the separate messages.

@@ -178,6 +178,25 @@
         }
 
         /// <summary>
+        /// Explains why this correction cannot be accepted for IRIS, or returns null when its
+        /// original was filed there. Parent is read at most once, as each read is a query.
+        /// </summary>
+        private string GetIrisCorrectionError()
+        {
+            if (string.IsNullOrWhiteSpace(ParentId))
+                return "This correction is not linked to an original record.  Create the correction from the original record, or use the FIRE Site if the original filing was made there.";
+
+            var parent = Parent;
+            if (parent == null)
+                return "The original record for this correction could not be found.  Restore the original record, or use the FIRE Site if the original filing was made there.";
+
+            if (parent.InterfaceIdIsIris != true)
+                return "This is a correction where the original filing was not made in the IRIS System.  You must file this correction using the FIRE Site.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the amounts and issuer name as they are, without zeroing them or marking a
         /// correction.
         /// </summary>
@@ -202,12 +221,13 @@
 
             if (!string.IsNullOrWhiteSpace(EfileDescription))
                 yield return new ValidationResult(EfileDescription, new[] { nameof(EfileStatus) });
-            // An unfiled correction under IRIS validation needs a parent marked as IRIS; a missing
-            // parent fails as well.
+            // An unfiled correction under IRIS validation needs a parent marked as IRIS; a blank
+            // link, a missing parent and a parent outside IRIS each fail with their own message.
             if (Globals.ValidateForIRIS && Corrected != "N" && EfileStatus != "Filed")
             {
-                if (Parent?.InterfaceIdIsIris != true)
-                    yield return new ValidationResult("This is a correction where the original filing was not made in the IRIS System.  You must file this correction using the FIRE Site.", new[] { nameof(Corrected) });
+                var irisError = GetIrisCorrectionError();
+                if (irisError != null)
+                    yield return new ValidationResult(irisError, new[] { nameof(Corrected) });
             }
         }
     }
